When a ServerSelect lookup answers 200 but without the record, the test failure does not say which lookup kind was asked, and the kinds after it are never tried. One failing run should name every broken kind, with the code and answer, so nobody has to rerun to find the rest.

The loop posts each code to its own lookup route and makes two assertions per kind. The status assertion carries kind + body as its message, so a bad status can be traced. The containment assertion takes only the code and the answer text, so when a route answers 200 and finds nothing, the failure shows a code and a body but no kind. Either assertion also throws at once, which leaves the remaining kinds unasked. For a test that walks over all the kinds, that hides most of what it could tell.

Take a kind that answers 200 with an empty list, and suppose Item, which is added last, answers 500. Under the present lines the first one throws on containment without its kind in the message, and Item is never posted. Under the new lines both land in misses: one entry with its kind, its code, 200 and the empty list, the other starting with Item and showing 500 and its body. The assertion after the loop then fails once with both entries on separate lines.

I could simply put the kind into the containment failure, but the run would still stop at the first broken route. Turning the kinds into separate theory cases would also isolate them, yet the records are saved together before the loop, so that would mean reworking the setup for a reporting problem. Gathering the misses keeps the single save and the same requests in the same order.

Nothing gets looser: a kind passes only when the status is 200 and the code occurs in the answer, and any miss still fails the test. string.Contains compares ordinally, which suits codes. An exception thrown by Post itself still ends the loop, which I accept. The 404 check for NoSuchKind stays as it is and runs only once no kind has missed. The comment at the top should mention the combined failure, since it describes what the test expects. To check the reporting, I would temporarily spoil two of the codes and confirm that both kinds are named.

@@ -1,7 +1,8 @@
 /*
  * Checks that each ServerSelect lookup route finds a record of its own kind by code. It builds one
  * record per kind, saves them all and adds an item. It then posts each code as Text, expecting 200
- * and the code somewhere in the answer, and expects 404 for an unknown kind.
+ * and the code somewhere in the answer, and names every kind that falls short in one failure.
+ * Last, it expects 404 for an unknown kind.
  */
 using Data.VO.Accounts;
 using Data.VO.Commons;
@@ -53,14 +54,22 @@
         // The item is added after the save because Item saves it itself and answers only its code.
         records.Add(("Item", null!, await InvoiceApiTests.Item()));
 
+        // Misses are gathered over the whole loop, so that one failing run names every lookup kind
+        // that is broken, not just the first.
+        var misses = new List<string>();
         foreach (var (kind, _, code) in records)
         {
             var (status, body) = await Post("ServerSelect/" + kind, new { Text = code });
-            Assert.True(status == 200, kind + body);
             // The code is searched for in the whole answer text, because answers differ in shape
             // between kinds.
-            Assert.Contains(code, body.ToString());
+            var answer = $"{body}";
+            if (status != 200 || !answer.Contains(code))
+            {
+                misses.Add($"{kind} asked for {code}: {status} {answer}");
+            }
         }
+        Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
+
         (var refused, _) = await Post("ServerSelect/NoSuchKind", new { Text = "x" });
         // An unknown lookup kind is refused with 404 rather than 200.
         Assert.Equal(404, refused);
